The price-list add-line tests check CreateLinesToAdd with only two explicit line counts, 0 and 5, so a negative count that slips through or a wrong result for another small count goes unnoticed. For 5 they compare only the number of entries, so the same line repeated five times would pass. Please cover negative counts and more valid counts, and make sure every created line is a real, separate object. An invalid count should also be rejected when the price list is fully configured. A failing test must not leave the mocked global cache behind for later tests.

The line-creation tests have two explicit values for NumberOfNewLines. A count of 0 must throw a plain Exception with the message "Number of new lines must be greater than 0!", and a count of 5 must give five entries in NewLinesToAdd. A third test leaves the count unset and expects one line. The message states a rule about every number that is not greater than zero, but only zero itself is tested.

That matters because a check written as an equality with zero would satisfy the zero test just as well as a proper lower bound. With such a check, an input of -1 would get past the validation, and whatever followed would depend on the rest of the method. I expect the transaction already rejects negative values, since its message says so, but nothing in these tests holds it to that. I want -1 and -5 to produce exactly the same exception type and message as 0.

The valid side has a different gap. For an input of 5, the present assertions are that the list is not null, that it is not empty, and that its Count is 5. Suppose a creation loop built one BusinessItemLine and added that same reference five times. Count would still be 5 and the test would pass, although a later change to one line would appear in all five. A list of five null entries would pass for the same reason.

So the creation tests need to look at the entries and not only at their number. I add a small helper that copies NewLinesToAdd into a list, asserts that each entry is not null, and compares each pair with Assert.AreNotSame. For 5 lines that makes ten comparisons. If the same reference is repeated, the first comparison, between index 0 and index 1, already fails.

I considered CollectionAssert.AllItemsAreUnique, which is shorter. It decides by equality, though, and I would have to check whether BusinessItemLine defines its own Equals. If equality were based on an Id, freshly created lines might all compare equal while being perfectly good separate objects. Reference comparison asks the question I care about and does not depend on that detail.

For the valid counts I turn the existing test into a parameterised one with the cases 1, 2 and 5. The value 5 stays, so the present check is kept in full. The explicit 1 is worth having because the existing single-line test reaches one line through an unset count, which may well be a separate default. The value 2 is the smallest count for which the separate-instance check has a pair to compare. The expected Count becomes the parameter, so an input of 2 must give exactly 2 entries.

The negative cases go in their own test beside the zero test, and like it they configure nothing else. Assert.Throws with Exception matches the exact type, so a NullReferenceException from a missing price list does not count as a pass. This means the cases also pin down that the count is rejected before the missing parts of the setup cause a failure of their own.

There is a second way for an invalid count to arrive, namely on a transaction that is otherwise ready to create lines. I add a test for 0 and -1 that installs the mock, sets a price list with a configuration name, and fills in NewItemLineType and DocumentType. Here a missing check would not be disguised by some unrelated failure: with everything else in place, creation might quietly succeed with an empty list. The test demands the same exception and message as the bare setup does.

More cases that install the mock make the present cleanup more of a problem. Both successful creation tests set BusinessItemLibraryPropertiesCacheManager.Instance to null as their last statement. If any assertion before it fails, NUnit leaves the method through an exception and that statement never runs. For example, if Count were 4 instead of 5, the AreEqual call would throw and the mock would stay installed as the global instance. A later test that uses the cache could then fail, or pass, for the wrong reason.

I therefore move the reset into a TearDown method, which NUnit runs after each test whether it passed or failed. A try/finally in every creation test would also work, but it would repeat the same block in each method and would be easy to forget in the next one. The TearDown also runs after tests that never touch the cache, where it assigns null to the same property. That should be harmless, because the successful creation tests already leave the property at null today. The comments that describe cleanup at the end of a test have to change with this, since the reset no longer happens there.

The parameter for the count is an int. An unset NumberOfNewLines is accepted while 0 is refused, so the property is probably a nullable int, and an int converts to that without a cast. The helper also relies on NewLinesToAdd supporting the standard ToList call, which I expect from a generic collection of lines. Both assumptions are settled by the compiler and not at run time.

I leave the unset-count test expecting one line and only add the entry check to it. With a single entry there are no pairs, so what it gains is the guarantee that the one line is not null. I do not add a very large count, because nothing here says whether an upper limit exists, and a test should not invent one. The transaction itself needs no change for this, and if a negative count does turn out to be accepted, the new cases will show it directly.

@@ -4,7 +4,7 @@
  * transaction with system application and session info and attaches new Input and Output objects,
  * so each test sets only the fields its step reads and then checks the transaction or Output.
  * Line-creation tests replace the global BusinessItemLibraryPropertiesCacheManager singleton with
- * a mock before calling CreateLinesToAdd and set it back to null at the end.
+ * a mock before calling CreateLinesToAdd, and TearDown sets it back to null after every test.
  * GetBusinessItemConfiguration builds a fixed configuration chosen by name, returning null for the
  * failing name.
  */
@@ -64,6 +64,14 @@
             this.Transaction.Output = Output;
         }
 
+        [TearDown]
+        public void TearDown()
+        {
+            // Runs after failed tests as well, so a mock installed by a line-creation test never
+            // stays behind as the global cache.
+            AlneDex.Entities.Marketplace.CacheManager.BusinessItemLibraryPropertiesCacheManager.Instance = null;
+        }
+
         [Test]
         public void ValidateNewItemLineType_NullNewItemLineType_ThrowsTransactionArgumentNullException()
         {
@@ -103,8 +111,8 @@
         [Test]
         public void CreateLines_UnspecifiedNumberOfLines_Sucess()
         {
-            // The mock takes the place of the global cache during line creation, and it is cleared
-            // at the end so it does not stay installed for other tests.
+            // The mock takes the place of the global cache during line creation, and TearDown
+            // clears it so it does not stay installed for other tests.
             AlneDex.Entities.Marketplace.CacheManager.BusinessItemLibraryPropertiesCacheManager.Instance =
                 Create_BusinessItemLibraryPropertiesCacheManager_Mock();
 
@@ -121,8 +129,7 @@
 
             // NumberOfNewLines is not set here, and the result is a single line.
             Assert.AreEqual(1, Transaction.NewLinesToAdd.Count);
-
-            AlneDex.Entities.Marketplace.CacheManager.BusinessItemLibraryPropertiesCacheManager.Instance = null;
+            AssertNewLinesToAddAreSeparateInstances();
         }
 
         [Test]
@@ -138,26 +145,76 @@
             Assert.AreEqual("Number of new lines must be greater than 0!", ex.Message);
         }
 
-        [Test]
-        public void CreateLines_SpecifiedNumberOfLines_Sucess()
-        {
+        [TestCase(-1)]
+        [TestCase(-5)]
+        public void CreateLines_SpecifiedNegativeNumberOfLines_ThrowsException(int numberOfNewLines)
+        {
+            // As with zero, nothing else is configured, so the count itself must be rejected.
+            Input.NumberOfNewLines = numberOfNewLines;
+
+            Exception ex = Assert.Throws<Exception>(() => Transaction.CreateLinesToAdd());
+
+            Assert.AreEqual("Number of new lines must be greater than 0!", ex.Message);
+        }
+
+        [TestCase(0)]
+        [TestCase(-1)]
+        public void CreateLines_InvalidNumberOfLinesWithPriceList_ThrowsException(int numberOfNewLines)
+        {
+            // Everything except the count is valid here, so only the count can cause the exception.
             AlneDex.Entities.Marketplace.CacheManager.BusinessItemLibraryPropertiesCacheManager.Instance =
                 Create_BusinessItemLibraryPropertiesCacheManager_Mock();
 
             Transaction.PriceList = new PriceListQuestion() { ConfigurationName = "DummyConfiguration" };
             Input.NewItemLineType = ItemLineTypeEnum.Multiple;
             Input.DocumentType = DataSheetDocumentTypeEnum.PriceList;
-            // Asking for 5 lines must yield exactly 5 entries in NewLinesToAdd.
-            Input.NumberOfNewLines = 5;
+            Input.NumberOfNewLines = numberOfNewLines;
+
+            Exception ex = Assert.Throws<Exception>(() => Transaction.CreateLinesToAdd());
+
+            Assert.AreEqual("Number of new lines must be greater than 0!", ex.Message);
+        }
+
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(5)]
+        public void CreateLines_SpecifiedNumberOfLines_Sucess(int numberOfNewLines)
+        {
+            AlneDex.Entities.Marketplace.CacheManager.BusinessItemLibraryPropertiesCacheManager.Instance =
+                Create_BusinessItemLibraryPropertiesCacheManager_Mock();
+
+            Transaction.PriceList = new PriceListQuestion() { ConfigurationName = "DummyConfiguration" };
+            Input.NewItemLineType = ItemLineTypeEnum.Multiple;
+            Input.DocumentType = DataSheetDocumentTypeEnum.PriceList;
+            // NewLinesToAdd must hold exactly as many entries as were asked for.
+            Input.NumberOfNewLines = numberOfNewLines;
 
             Assert.DoesNotThrow(() => Transaction.CreateLinesToAdd());
 
             Assert.IsNotNull(Transaction.NewLinesToAdd);
             Assert.IsNotEmpty(Transaction.NewLinesToAdd);
 
-            Assert.AreEqual(5, Transaction.NewLinesToAdd.Count);
-
-            AlneDex.Entities.Marketplace.CacheManager.BusinessItemLibraryPropertiesCacheManager.Instance = null;
+            Assert.AreEqual(numberOfNewLines, Transaction.NewLinesToAdd.Count);
+            AssertNewLinesToAddAreSeparateInstances();
+        }
+
+        /// <summary>
+        /// Checks that no entry of NewLinesToAdd is null and that no line object occurs twice.
+        /// Lines are compared by reference, so equal values in two lines are allowed.
+        /// </summary>
+        private void AssertNewLinesToAddAreSeparateInstances()
+        {
+            List<BusinessItemLine> lines = Transaction.NewLinesToAdd.ToList();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Assert.IsNotNull(lines[i]);
+
+                for (int j = i + 1; j < lines.Count; j++)
+                {
+                    Assert.AreNotSame(lines[i], lines[j]);
+                }
+            }
         }
 
         [Test]
